The class editor builds its sorted working list in two places with near-identical code. Showing everything and filtering by name each repeat the same sort and the same "NOTHING FOUND" placeholder fallback. The filtered path also runs the name match twice. I want one shared way to build the list so both paths stay consistent, while the rows shown, their order and the placeholder stay exactly as they are.

Today TempList is assembled in two spots. PopulateScrollSelect checks whether ClassData has any entries and either orders it all by Name or wraps a new DS_ClassData named "NOTHING FOUND" in a one-element list. IncrementSearch repeats that exact expression in its empty-input branch. Its non-empty branch counts the classes whose Name passes ContainsIgnoreCase, then filters with the same predicate again before ordering, and falls back to the same placeholder list. So the placeholder construction appears three times and the ordering logic three times. A change to the sort key or the placeholder would have to be made in several places. The detail panel probably relies on the literal "NOTHING FOUND", since it calls RefreshSearch with that name, so drift between copies would matter.

I'll fold this into one private helper that takes the filter text and returns the working list. It filters ClassData with a predicate that passes everything when the filter is null or empty and otherwise uses ContainsIgnoreCase. It orders by Name and returns the result, or the placeholder list when the result is empty. Each of the two call sites then reduces to a single assignment. I prefer this to keeping the count-then-filter shape. Checking the materialised list's Count once covers both cases: an empty data set with no filter, and a filter with no matches. It also evaluates the predicate once per class instead of twice. I considered making only the placeholder a helper, but that would leave the ordering and filter duplicated, which is the larger part of the repetition.

The behaviour has to match exactly. With the data Bard, Cleric, Ranger and filter "er", the present code counts two matches and produces [Cleric, Ranger]. The new helper filters to Cleric and Ranger, sorts them, and returns the same two rows. With filter "zz" both versions give the single "NOTHING FOUND" row. With an empty filter and no classes at all, the present code takes the Count > 0 false branch and yields the placeholder. The helper filters nothing, sees Count 0, and yields the same placeholder. With an empty filter the short-circuit means ContainsIgnoreCase is never called, which matches the present unfiltered path, so classes with odd names behave the same.

Nothing else needs to change. PopulateScrollSelect and IncrementSearch still set the list view count and select TempList[0] afterwards as they do now. CurrentSearch is still stored before the list is rebuilt, so RefreshSearch keeps reapplying the same filter. I'll move the substring-example comment into the helper so it stays accurate, and leave short comments at the call sites.

A test should pin down four cases: the unfiltered ordering, a case-insensitive substring filter, the no-match placeholder, and the empty-data placeholder. Each placeholder case should show a single row whose Name is exactly "NOTHING FOUND".

@@ -106,11 +106,27 @@
             ClassPanel.ClearPanel();
         }
 
+		/// <summary>
+		///   Builds the Name-sorted working list for the given filter.
+		/// </summary>
+		/// <param name="_Filter">
+		///   The name filter; null or empty keeps every class.
+		/// </param>
+        private List<DS_ClassesJSON.DS_ClassData> BuildWorkingList(String _Filter)
+        {
+            // Finds substring matches regardless of case. For example, "er" keeps "Cleric" and
+            // "Ranger" and drops "Bard".
+            List<DS_ClassesJSON.DS_ClassData> Matches = CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData.Where(_Class => String.IsNullOrEmpty(_Filter) || _Class.Name.ContainsIgnoreCase(_Filter)).OrderBy(_Order => _Order.Name).ToList();
+
+            // No class left, either from empty data or no match, gives a single placeholder row.
+            return Matches.Count > 0 ? Matches : new List<DS_ClassesJSON.DS_ClassData> { new DS_ClassesJSON.DS_ClassData { Name = "NOTHING FOUND" } };
+        }
+
 		internal override void PopulateScrollSelect()
         {
             // Takes every class sorted by Name, or a single placeholder row when the data is
             // empty.
-            TempList = CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData.Count > 0 ? CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData.OrderBy(_Order => _Order.Name).ToList() : new List<DS_ClassesJSON.DS_ClassData> { new DS_ClassesJSON.DS_ClassData { Name = "NOTHING FOUND" } };
+            TempList = BuildWorkingList(null);
 
             int initIndex = 0;
 
@@ -153,19 +169,8 @@
             // Kept so that RefreshSearch can reapply this filter.
             CurrentSearch = _InputSearch;
 
-            if (String.IsNullOrEmpty(_InputSearch))
-            {
-                TempList = CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData.Count > 0 ? CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData.OrderBy(_Order => _Order.Name).ToList() : new List<DS_ClassesJSON.DS_ClassData> { new DS_ClassesJSON.DS_ClassData { Name = "NOTHING FOUND" } };
-            }
-            else
-            {
-                // Finds substring matches regardless of case. For example, "er" keeps "Cleric" and
-                // "Ranger" and drops "Bard". No match leaves only the placeholder.
-                if (CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData.Count(_Class => _Class.Name.ContainsIgnoreCase(_InputSearch)) > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData.Where(_Class => _Class.Name.ContainsIgnoreCase(_InputSearch)).OrderBy(_Order => _Order.Name).ToList();
-                else
-                    TempList = new List<DS_ClassesJSON.DS_ClassData> { new DS_ClassesJSON.DS_ClassData { Name = "NOTHING FOUND" } };
-            }
+            // An empty input keeps every class; no match leaves only the placeholder.
+            TempList = BuildWorkingList(_InputSearch);
 
             // The count is changed before the shown rows are redrawn from the new list.
             CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
